A colour held in LFX_ColorStruct cannot be given to LFX_Light correctly without outside knowledge. The struct is described as the colour "as the native library packs it", yet LFX_Light takes a single uint whose channel order differs and is documented nowhere. Anyone who trusts the description and reinterprets the four bytes gets red and blue swapped.

Make it possible to go from the struct to the number LFX_Light expects, and back, with every channel intact, and make the descriptions state both orders. The struct's memory layout and all existing calls must stay as they are.

There are two representations of a colour here and nothing that connects them. LFX_ColorStruct holds red, green, blue and brightness as four adjacent bytes, fixed by a sequential layout with Pack = 1. LFX_Light takes its colour as a uint named lightCol. The comment on LFX_Light explains the location mask only, and the comment on the struct says it is the colour as the native library packs it. Read together, they suggest that the struct's bytes are the number, which is not the case.

The order of the number can be taken from how the program builds it. The lighting tests compose brightness shifted by 24, red by 16, green by 8, and blue in the lowest byte. The struct starts with red at the lowest address. On a little-endian machine the lowest address becomes the lowest byte of a uint, so red lands where blue belongs and blue lands where red belongs. Green and brightness happen to line up, which makes the mistake easy to miss with a white or grey test colour.

An example makes it concrete. Take red 10, green 20, blue 30 and brightness 200. In memory the struct is the bytes 0A 14 1E C8, and reading those four bytes as a little-endian uint gives 0xC81E140A. The number LFX_Light should get is 0xC80A141E. The first one asks for red 30 and blue 10. With ToLightColor the same struct gives 0xC80A141E, and FromLightColor turns that number back into 10, 20, 30 and 200.

The tempting fix is to reorder the fields so that the bytes match the number. I reject it. The layout is there for native calls that fill or read the struct in memory, and the LightFX tests compare a struct that has been read back against named channel values. Moving the fields would probably repair the number and break every read through the struct. It would also tie the result to the byte order of the machine. The layout is right for its own purpose; what is wrong is the claim that it serves the other one as well.

Changing LFX_Light to take the struct is no better. LightFXController implements the interface with a uint, and the lights controller in the game passes a ready-made number together with LFX_All. Either a changed parameter or a further interface member would stop an implementer from compiling. So the conversion belongs on the struct, as one instance method and one static method, and the interface only gains documentation.

I do the conversion with shifts and not with an overlapping layout or an unsafe cast. Shifts work on values, so the outcome does not depend on how the machine stores a uint. The three shift distances become private constants used by both directions, which keeps the two methods from drifting apart. Constants take up no room in an instance, so the struct stays at four bytes with the same offsets, and adding methods does not affect that either.

Two details in the arithmetic deserve care. Each byte has to be widened to uint before shifting: a byte shifted on its own is promoted to int, and brightness 200 shifted by 24 would then reach the sign bit and give a negative value. In the other direction I mask with 0xFF before casting to byte. In a default build the cast alone would drop the higher bits, but a project compiled with overflow checks would throw on it, and the mask removes that dependence.

Brightness zero is the edge case that could surprise a caller. A struct created with only red set to 1 has brightness 0, and it converts to 0x00010000, which presumably leaves the light dark. I do not replace that zero with full brightness: zero is a legitimate value, and the way back could no longer tell the two apart. The comment on the conversion says that brightness is carried over as it stands, so that the caller knows to set it.

Tests should pin the exact number and not only a round trip, because a round trip also passes when both directions share the same wrong order. Distinct channel values are needed for that reason: red 0x11, green 0x22, blue 0x33 and brightness 0xFF must give 0xFF112233, whereas the reinterpreted bytes give 0xFF332211. A second case should start from the number and check each field, and a third should confirm that the marshalled size is still four.

What remains is wording. The struct's comment has to separate the memory order from the order of the number, and LFX_Light has to say what lightCol contains. I take that order from the way the tests compose it, so it is still worth checking against the header of the native library. Existing callers notice nothing, since no signature, field or value they use changes.

@@ -1,7 +1,7 @@
 /*
  * Declares the types that mirror the LightFX native library: result codes, light-location bit
- * masks, device kinds, a packed four-byte colour, and an interface whose calls each return a
- * result code.
+ * masks, device kinds, a four-byte colour with its conversion to and from the single number that
+ * LFX_Light takes, and an interface whose calls each return a result code.
  */
 using System.Runtime.InteropServices;
 
@@ -91,7 +91,10 @@
 	}
 
 	/// <summary>
-	/// A light's colour as the native library packs it: four bytes.
+	/// A light's colour as four separate bytes, in memory order red, green, blue, brightness.
+	/// The number that LFX_Light takes orders its channels differently, so the bytes must not be
+	/// reinterpreted as that number: on a little-endian machine this swaps red and blue.
+	/// Convert with ToLightColor and FromLightColor instead.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LFX_ColorStruct
@@ -103,8 +106,45 @@
 		public byte green;
 		public byte blue;
 		public byte brightness;
+
+		// Bit offsets of the channels in the number that LFX_Light takes; blue is at bit 0.
+		private const int BrightnessShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+
+		/// <summary>
+		/// Gives this colour as the number that LFX_Light takes: 0xFF112233 is brightness 0xFF,
+		/// red 0x11, green 0x22, blue 0x33. Brightness is carried over as it stands, also when
+		/// it was never set and is 0.
+		/// </summary>
+		public uint ToLightColor()
+		{
+			return (uint)brightness << BrightnessShift
+				| (uint)red << RedShift
+				| (uint)green << GreenShift
+				| (uint)blue;
+		}
+
+		/// <summary>
+		/// Splits a number in the form that LFX_Light takes into its four channels; the reverse
+		/// of ToLightColor.
+		/// </summary>
+		public static LFX_ColorStruct FromLightColor(uint lightCol)
+		{
+			return new LFX_ColorStruct
+			{
+				red = (byte)((lightCol >> RedShift) & 0xFF),
+				green = (byte)((lightCol >> GreenShift) & 0xFF),
+				blue = (byte)(lightCol & 0xFF),
+				brightness = (byte)((lightCol >> BrightnessShift) & 0xFF)
+			};
+		}
 	}
 
+	/// <summary>
+	/// Calls that drive the lights; each returns a result code. A colour is passed as one number,
+	/// not as the bytes of an LFX_ColorStruct; LFX_ColorStruct.ToLightColor gives that number.
+	/// </summary>
 	public interface ILightFXController
 	{
 		LFX_Result LFX_Initialize();
@@ -114,6 +154,10 @@
 		/// <summary>
 		/// Lights every location whose bit is set in locationMask.
 		/// </summary>
+		/// <param name="locationMask">The locations to light, one bit each.</param>
+		/// <param name="lightCol">
+		/// The colour, from the highest byte to the lowest: brightness, red, green, blue.
+		/// </param>
 		LFX_Result LFX_Light(LFX_Position locationMask, uint lightCol);
 	}
 }
